The shared fake panel in the test helpers serves every test in the run from one background thread, and any trouble with a single connection ends that thread for good. A client that closes early, sends a malformed line, stops halfway through its body, or meets a test answer that throws leaves the panel unreachable. Every later test then waits out its HTTP timeout and fails for a reason that has nothing to do with it. A cut-off request can also be recorded with a junk body. The panel should drop a bad connection on its own, record only whole requests, and keep serving.

Right now the panel's constructor starts one background thread whose body is `while (true) Isle(dinleyici.AcceptTcpClient());`. Nothing in that loop catches anything. Any exception thrown inside `Isle` unwinds through the `using (istemci)` block, leaves the lambda and ends the thread. The listener stays open, so later connections still land in its backlog, but nobody accepts them. Since `SahtePanel.Ortak` is the single panel for the whole run and every `Ortam` points the core at it, one broken connection turns every later test into a wait on the 20-second `Http` timeout, or on the core's own panel timeout.

`Isle` has several ways to throw. The request line is read with `okuyucu.ReadLine().Split(' ')`, and `ReadLine` returns null when the peer closes before sending anything. The header loop is `for (string satir; (satir = okuyucu.ReadLine()) != "";)`. A null line is not equal to "", so the body of the loop runs and `satir.Substring` throws a NullReferenceException. A header line without a colon makes `IndexOf(':')` return -1, and `Substring(0, -1)` throws. A Content-Length that is not a number makes `int.Parse` throw. Writing the answer to a client that has already given up throws an IOException. The answer itself comes from `Cevap`, which is test code and may throw anything, including an assertion exception.

Take a connection that sends "GET /api/ajan HTTP/1.1" and then closes. Today the first header read returns null and the NullReferenceException kills the accept thread. After the change, the null line ends `Isle` quietly. The connection is disposed, nothing is recorded, and the loop goes back to `AcceptTcpClient` for the next client.

The body loop has a quieter fault. It appends `(char)okuyucu.Read()` until the UTF-8 byte count of the text reaches Content-Length, but `Read` returns -1 once the stream has ended. Cast to char, -1 becomes U+FFFF, which counts as three bytes, so the loop does not spin forever: it pads the body with junk until the count is met. Suppose a request declares Content-Length 10, sends the four bytes `{"a"` and closes. The loop adds two U+FFFF characters (4 + 3 + 3 = 10), records the request with that body in `Istekler`, calls `Cevap` with it, and then probably throws on the write to the dead socket. After the change, the first -1 from `Read` ends `Isle` before anything is recorded or answered. That matches the class comment's rule that a request counts only once it has been read.

A client that connects and then sends nothing is a different problem. The single thread blocks in `ReadLine` with no limit, and every other connection waits behind it. I will set a receive timeout on each accepted client, so such a client throws an IOException after ten seconds instead of holding the thread forever. Ten seconds is half of the helper's 20-second `Http` timeout. A loopback client that is really sending finishes long before that, and a stalled one gives up its turn while the tests behind it can still make progress.

Hardening `Isle` alone is not enough, because some failures cannot be caught in advance, such as a write to a reset socket or an exception from `Cevap`. I will move the loop into a private method on the panel with two guards. A SocketException from `AcceptTcpClient` skips to the next accept. Any exception from serving one connection is swallowed, because the `using` inside `Isle` has already disposed that client. I catch Exception rather than only IOException on purpose: `Cevap` belongs to each test and can throw any type, and that must not become a failure for every test that follows. When a test's answer throws, the core sees the connection close without a reply. That is the same thing it sees when `Cevap` returns null, so the test fails, if it fails at all, on its own assertions.

I considered serving each connection on its own thread or on the thread pool, which would also stop a silent client from blocking the others. I am not doing that. Tests compare `SahtePanel.Ortak.Al()` with exact arrays, and serving one connection at a time keeps recorded requests in arrival order and keeps calls to `Cevap` from overlapping. The receive timeout deals with the stall and leaves that ordering alone.

There is a small race on `Cevap` too. `Cevap == null ? ... : Cevap(...)` reads the field twice, and the test thread writes it from the `Ortam` constructor, possibly while a late request from an earlier test is being served. I will read it once into a local so the null check and the call use the same delegate. This does not change what any test sees when the field is not changing.

The header loop becomes an explicit `while (true)`. A null line returns, a blank line breaks, and a line without a colon, or with the colon first, is skipped instead of throwing. Skipping a malformed line is the gentler reading: if the request turns out to be whole, it is still recorded with the headers that could be parsed. If the request line splits into fewer than two parts, `ilk[1]` does not exist, so `Isle` returns there as well.

The 100 Continue reply, the format of the recorded line and the response all stay the same. The recorded string is still built from `ilk[0]`, `ilk[1]` and the three `X-` headers exactly as before, with the body appended only when it is not empty. A null answer still closes the connection without a reply. With no `Cevap` set, the 404 with "{}" is unchanged. `Al`, `Ortam` and the collection definition need no change. The constructor comment on the single thread stays true, and the class summary gains a sentence on cut-off requests and dropped connections so it describes what the panel now promises.

A test should pin down that the panel survives abuse. It can open a raw TcpClient to `SahtePanel.Ortak.Adres`, send a request line and half a header block, or a header block whose Content-Length exceeds the body sent, and close. It then runs `o.Tur()` and asserts that `Al()` returns only the core's usual requests and no entry with a junk body. A second case sets `Cevap` to a lambda that throws for one path, runs a round, restores the firm answer, and checks that the next round is still answered.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Test helper: the web panel on a loopback port; each test sets its answer by path and body. A null
-    /// answer closes the connection after the request was read: the answer is lost.
+    /// answer closes the connection after the request was read: the answer is lost. A request cut off
+    /// before its headers or body end is neither recorded nor answered, and a connection that fails in
+    /// any way is dropped on its own, so the panel keeps serving the tests after it.
     /// </summary>
     public sealed class SahtePanel
     {
@@ -37,34 +39,77 @@
         public readonly List<string> Istekler = new List<string>();
         public Func<string, string, Tuple<int, string>> Cevap;
         public string Adres { get; private set; }
+        // How long a connected client may stay silent before the panel drops it; well under the
+        // helpers' HTTP timeout, so a stalled client cannot hold back the tests queued behind it.
+        private const int BeklemeMs = 10000;
 
         private SahtePanel()
         {
             dinleyici.Start();
             Adres = "http://127.0.0.1:" + ((IPEndPoint)dinleyici.LocalEndpoint).Port;
             // A single background thread accepts and answers connections one at a time.
-            new Thread(() => { while (true) Isle(dinleyici.AcceptTcpClient()); }) { IsBackground = true }.Start();
+            new Thread(Dinle) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Serves connections one at a time for the whole run. Whatever goes wrong with one, a reset
+        /// socket, a malformed request or a throwing Cevap, costs only that connection: the loop goes on.
+        /// </summary>
+        private void Dinle()
+        {
+            while (true)
+            {
+                TcpClient istemci;
+                try { istemci = dinleyici.AcceptTcpClient(); }
+                catch (SocketException) { continue; }
+                try { Isle(istemci); }
+                catch (Exception) { /* Isle has already disposed the client; serve the next one. */ }
+            }
         }
 
         private void Isle(TcpClient istemci)
         {
             using (istemci)
             {
+                // A client that connects and then goes silent gives up its turn after a while instead
+                // of holding the single panel thread, and with it every later test, for good.
+                istemci.ReceiveTimeout = BeklemeMs;
                 var akis = istemci.GetStream();
                 var okuyucu = new StreamReader(akis, Encoding.UTF8);
-                string[] ilk = okuyucu.ReadLine().Split(' ');
+                // A connection closed before its request line is a lost request: nothing to record.
+                string istekSatiri = okuyucu.ReadLine();
+                if (istekSatiri == null) return;
+                string[] ilk = istekSatiri.Split(' ');
+                if (ilk.Length < 2) return;
                 var baslik = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                for (string satir; (satir = okuyucu.ReadLine()) != "";)
-                    baslik[satir.Substring(0, satir.IndexOf(':'))] = satir.Substring(satir.IndexOf(':') + 1).Trim();
+                while (true)
+                {
+                    string satir = okuyucu.ReadLine();
+                    // Closed before the blank line that ends the headers: the request is cut off.
+                    if (satir == null) return;
+                    if (satir == "") break;
+                    int ayirac = satir.IndexOf(':');
+                    if (ayirac > 0) baslik[satir.Substring(0, ayirac)] = satir.Substring(ayirac + 1).Trim();
+                }
                 Func<string, string> b = ad => baslik.ContainsKey(ad) ? baslik[ad] : "";
                 // Sends the interim 100 Continue when asked, so a client holding back its body
                 // until then does not stall.
                 if (b("Expect") != "") Yaz(akis, "HTTP/1.1 100 Continue\r\n\r\n");
                 var govde = new StringBuilder();
-                while (Encoding.UTF8.GetByteCount(govde.ToString()) < int.Parse("0" + b("Content-Length"))) govde.Append((char)okuyucu.Read());
+                int uzunluk = int.Parse("0" + b("Content-Length"));
+                while (Encoding.UTF8.GetByteCount(govde.ToString()) < uzunluk)
+                {
+                    // Read gives -1 once the client has closed; cast to char it would pass for a
+                    // character and pad the body with junk until the count is met.
+                    int okunan = okuyucu.Read();
+                    if (okunan < 0) return;
+                    govde.Append((char)okunan);
+                }
                 lock (Istekler)
                     Istekler.Add(ilk[0] + " " + ilk[1] + " " + b("X-Makine") + " " + b("X-Program") + " " + b("X-Jeton") + (govde.Length > 0 ? " " + govde : ""));
-                var c = Cevap == null ? Tuple.Create(404, "{}") : Cevap(ilk[1], govde.ToString());
+                // Read once, so a test swapping the answer meanwhile cannot leave a null to call.
+                var cevap = Cevap;
+                var c = cevap == null ? Tuple.Create(404, "{}") : cevap(ilk[1], govde.ToString());
                 if (c == null) return;
                 byte[] veri = Encoding.UTF8.GetBytes(c.Item2);
                 Yaz(akis, "HTTP/1.1 " + c.Item1 + " X\r\nContent-Length: " + veri.Length + "\r\nConnection: close\r\n\r\n");
